On the password page, pressing the get-code button in any of the three SMS forms says the code has gone out before the server has answered. If the server refuses, the user sees that message and then the refusal, and the button stays hidden until the countdown runs out. The login and pay recovery countdowns can also drive each other's label and button.

A refused request should bring the button back at once. The "验证码已发出" tip should appear only when the server accepts. Each countdown should affect only its own form. The countdown length and all message texts stay as they are.

All three get-code handlers follow the same sequence. They hide the button, show the countdown object, start the web request, write the full time into the label, start a tween and finally show "验证码已发出". That last tip sits outside the reply callback, so it appears whatever the server later says. The reply callback has only two outcomes: it sets the form's flag on status "0", or it shows msg otherwise. Nothing in the failure path touches the button or the tween.

The result is awkward for the user. Suppose codeLoginTime is 120 and the server answers with status "1" and some text in msg. Today the user reads "验证码已发出", then the refusal, and then looks at a label running down from "(120s)" with no way to ask again. The flag stays unset by that reply, so the next step may well tell them to press a button that is not there. With the new behaviour the same reply produces only the refusal text, and the button is back as soon as the reply is handled.

The second problem is in how the two recovery forms tick. The phone sub-panel writes to its own label and restores its own button, but the login and pay countdowns both go through UdpateDodeDownTime and EndDodeDownTime, which pick their target by which recovery panel is active at that moment. Opening the pay form stops payFindTw but not loginFindTw, so a login countdown that is still running begins to act on the pay form.

Concretely, take a login countdown standing at 87.6 when the user opens the pay form and requests a code there. On each frame the pay label is written by both tweens, so it receives "(87s)" from one and roughly "(120s)" from the other. When the login tween reaches zero first, the shared end callback works on the pay form: it restores that button and clears payFindTw while the pay tween is still going. After the change, the login tween writes only DownTimeCodeLoginText and the pay label reads only its own value.

This matters for the refusal fix too, and is why I treat the two as one job. To stop a countdown on refusal I need to know which tween belongs to which form, and that the field holding it is trustworthy. If another form's end callback can clear payFindTw, a refusal could find null and leave the countdown on screen. Ownership has to be settled before stopping can be reliable.

So I give the page one way to start a countdown and one way to stop it. StartCodeDownTime takes the button, the countdown object, the label and a callback that clears the caller's field. It captures those controls, so the tick never has to ask which panel is active. StopCodeDownTime takes the tweener field by ref, completes and kills the tween if there is one, and always leaves the button shown and the countdown hidden.

I considered simply adding a call to EndDodeDownTime in the failure branches. That would restore the button, but it clears the reference without killing the tween, so the old tween would keep ticking and its end callback would fire into the next countdown. It also depends on the active panel, which is the very thing that goes wrong. Killing the tween through the field that owns it avoids both.

I also considered pulling the web request into a shared routine, since the three callbacks are close to identical. They are not quite the same, though: the two recovery forms write debug output and the sub-panel does not, and the login form trims the phone for the URL. Folding them together would change one of those details or need extra parameters. Sharing only the countdown fixes the problem and leaves the requests as they are.

Late replies need care. A request can still be in flight when its countdown has been stopped and a fresh one started on the same form. If the old reply is then a refusal, blindly stopping whatever the field holds would cancel the newer countdown. Each handler therefore keeps the tween it started in downTw and stops the field only when the two are the same object. If the field is null or holds a later tween, the reply only shows its text. This is also why the tween now starts before the request: the callback has to capture it.

Re-entrancy in the stop routine is harmless. Kill(true) asks DOTween to complete the tween first, so the end callback should run inside the call, show the button and set the field to null. The routine then assigns null again and sets the same two visibilities again. That repetition is deliberate, because it also covers the case where no tween is running, and it lets the panel-opening code drop its own pairs of SetActive calls.

The places that already stop a countdown move to the same routine: the sub-panel's next step, showing or hiding the sub-panel, and opening either recovery form. In the last three the visible result is the same as before, since they already reset the button and countdown by hand. In the sub-panel's next step the button is now restored explicitly rather than through the tween's completion alone.

UdpateDodeDownTime and EndDodeDownTime are public, so I leave them callable with the behaviour they have and say in the comment that the page's own countdowns do not go through them. Whether anything else calls them still has to be checked before they could be retired. The public tweener fields, flags and codeLoginTime also keep their names and types. The red packet screen opens this page with the value 3 and the pay password reset screen with 5, and neither has to pass anything different.

Some things I leave alone on purpose. A refusal without msg still shows an empty tip, although the button coming back now gives the user some sign of it. If the request never yields a readable JSON reply, neither branch runs and the countdown simply runs to its end, as it does today; how RequestWWW reports a dead connection would have to be checked before promising more. The accepted case differs only in that the tip waits for the answer.

A test should cover each form with an accepted reply, a refusal and a late refusal. Accepted: the flag is set, the tip appears once and the countdown keeps running. Refused: no "验证码已发出", the button is shown, the countdown hidden and the tweener field null. Late refusal after a restart: the newer countdown survives. One more case should run the login and pay countdowns together, check that each label follows its own value, and check that the login one finishing leaves payFindTw and the pay button untouched.

@@ -84,8 +84,8 @@
     public int codeLoginTime = 120;
 
     /// <summary>
-    /// Kept so the login countdown can be stopped when the recovery panel is opened again.
-    /// EndDodeDownTime clears it only while the login recovery panel is active.
+    /// Kept so the login countdown can be stopped when the recovery panel is opened again or the
+    /// server refuses the SMS request. Its own completion callback sets it back to null.
     /// </summary>
     public Tweener loginFindTw;//忘记登录密码的等待时间
     /// <summary>
@@ -315,13 +315,7 @@
             UIBoxPanel.Instance.ShowTip("请点击获取验证码", FlyType.Fly_Down2Up);
             return;
         }
-        if (fppayFindTw != null)
-        {
-            // Kill(true) asks DOTween to complete the tween before killing it. The reference is
-            // then cleared so later checks see no running countdown.
-            fppayFindTw.Kill(true);
-            fppayFindTw = null;
-        }
+        StopCodeDownTime(ref fppayFindTw, fpBtnGetCodePay, fpDownTimeCodePay);
         string codeUrl = AppConst.GetcheckPhoneCodeWeb(phoneTxt, codeTxt);
         TTUIRoot.Instance.StartCoroutine(CommonTool.RequestWWW(codeUrl, (WWW www) =>
         {
@@ -354,11 +348,7 @@
     /// </summary>
     public void ShowFpPhonePanel(bool show)
     {
-        if (fppayFindTw != null)
-        {
-            fppayFindTw.Kill(true);
-            fppayFindTw = null;
-        }
+        StopCodeDownTime(ref fppayFindTw, fpBtnGetCodePay, fpDownTimeCodePay);
         fpPhoneInp.text = string.Empty;
         if (show == true)
         {
@@ -371,9 +361,48 @@
             fpPhoneInp.text = CommonTool.GetStringByCharArray(mLoginResponse.phone);
 
         }
-        fpBtnGetCodePay.gameObject.SetActive(true);
-        fpDownTimeCodePay.gameObject.SetActive(false);
         fpPhonePanel.SetActive(show);
+    }
+
+    /// <summary>
+    /// Swaps a get-code button for its countdown and starts the tween. The controls are captured
+    /// here, so a countdown only ever changes the form that started it. onEnd runs when the tween
+    /// completes and should clear the caller's tweener field.
+    /// </summary>
+    private Tweener StartCodeDownTime(Button btnGetCode, GameObject downTime, Text downTimeText, Action onEnd)
+    {
+        btnGetCode.gameObject.SetActive(false);
+        downTime.SetActive(true);
+        // The label is set to the full time here, so it is correct before the tween's first
+        // update.
+        downTimeText.text = "(" + codeLoginTime + "s)";
+        // The update callback truncates the tweened value, so 87.6 shows as "(87s)".
+        return CommonTool.ValueTo(codeLoginTime, 0f, codeLoginTime, x =>
+        {
+            downTimeText.text = "(" + ((int)x) + "s)";
+        }, () =>
+        {
+            btnGetCode.gameObject.SetActive(true);
+            downTime.SetActive(false);
+            onEnd();
+        });
+    }
+
+    /// <summary>
+    /// Stops the countdown held in tw, if there is one, and always leaves the get-code button
+    /// shown and the countdown hidden.
+    /// </summary>
+    private void StopCodeDownTime(ref Tweener tw, Button btnGetCode, GameObject downTime)
+    {
+        if (tw != null)
+        {
+            // Kill(true) asks DOTween to complete the tween before killing it. The reference is
+            // then cleared so later checks see no running countdown.
+            tw.Kill(true);
+            tw = null;
+        }
+        btnGetCode.gameObject.SetActive(true);
+        downTime.SetActive(false);
     }
 
 
@@ -402,10 +431,13 @@
         {
             return;
         }
-        // The button swaps to the countdown before the reply arrives. A failed reply leaves the
-        // countdown running while getfpCode stays false.
-        fpBtnGetCodePay.gameObject.SetActive(false);
-        fpDownTimeCodePay.gameObject.SetActive(true);
+        // The button swaps to the countdown before the reply arrives. A failed reply stops the
+        // countdown again and does not set getfpCode.
+        Tweener downTw = StartCodeDownTime(fpBtnGetCodePay, fpDownTimeCodePay, fpDownTimeCodePayText, () =>
+        {
+            fppayFindTw = null;
+        });
+        fppayFindTw = downTw;
         string codeUrl = AppConst.GetduanXinCodeAddress(phoneStr);
 
         TTUIRoot.Instance.StartCoroutine(CommonTool.RequestWWW(codeUrl, (WWW www) =>
@@ -419,28 +451,18 @@
             if (data.Keys.Contains("status") && data["status"].ToString() == "0")
             {
                 getfpCode = true;
+                UIBoxPanel.Instance.ShowTip("验证码已发出", FlyType.Fly_Down2Up);
             }
             else
+            {
+                // A late reply must not stop a countdown that a newer request has started.
+                if (fppayFindTw == downTw)
+                {
+                    StopCodeDownTime(ref fppayFindTw, fpBtnGetCodePay, fpDownTimeCodePay);
+                }
                 UIBoxPanel.Instance.ShowTip(msgStr, FlyType.Fly_Down2Up);
+            }
         }));
-
-        // The label is set to the full time here, so it is correct before the tween's first
-        // update.
-        fpDownTimeCodePayText.text = "(" + codeLoginTime + "s)";
-        // The update callback truncates the tweened value, so 87.6 shows as "(87s)". The
-        // completion callback restores the button and clears the reference.
-        fppayFindTw = CommonTool.ValueTo(codeLoginTime, 0f, codeLoginTime, x =>
-        {
-            fpDownTimeCodePayText.text = "(" + ((int)x) + "s)";
-        }, () =>
-        {
-            fpBtnGetCodePay.gameObject.SetActive(true);
-            fpDownTimeCodePay.gameObject.SetActive(false);
-            fppayFindTw = null;
-        });
-        // This tip is shown as soon as the request starts, without waiting for the server's
-        // answer.
-        UIBoxPanel.Instance.ShowTip("验证码已发出", FlyType.Fly_Down2Up);
     }
     //找回支付密码-获取验证码
     private void OnClickBtnGetCodePay()
@@ -463,9 +485,12 @@
             return;
         }
         // Same sequence as the phone sub-panel: checks pass, the button is swapped for the
-        // countdown, then the request is sent. On success only getPayPwdCode changes.
-        BtnGetCodePay.gameObject.SetActive(false);
-        DownTimeCodePay.gameObject.SetActive(true);
+        // countdown, then the request is sent. On success getPayPwdCode is set and a tip is shown.
+        Tweener downTw = StartCodeDownTime(BtnGetCodePay, DownTimeCodePay, DownTimeCodePayText, () =>
+        {
+            payFindTw = null;
+        });
+        payFindTw = downTw;
         string codeUrl = AppConst.GetduanXinCodeAddress(phoneStr);
 
         R_Tools.Debuger.Log("请求连接codeUrl：" + codeUrl);
@@ -482,22 +507,18 @@
             if (data.Keys.Contains("status") && data["status"].ToString() == "0")
             {
                 getPayPwdCode = true;
+                UIBoxPanel.Instance.ShowTip("验证码已发出", FlyType.Fly_Down2Up);
             }
             else
+            {
+                // Only the countdown started by this request is stopped.
+                if (payFindTw == downTw)
+                {
+                    StopCodeDownTime(ref payFindTw, BtnGetCodePay, DownTimeCodePay);
+                }
                 UIBoxPanel.Instance.ShowTip(msgStr, FlyType.Fly_Down2Up);
+            }
         }));
-
-        DownTimeCodePayText.text = "(" + codeLoginTime + "s)";
-        // Unlike the sub-panel countdown, this one uses the shared UdpateDodeDownTime and
-        // EndDodeDownTime, which choose their label by which recovery panel is active.
-        payFindTw = CommonTool.ValueTo(codeLoginTime, 0f, codeLoginTime, x =>
-        {
-            UdpateDodeDownTime(x);
-        }, () =>
-        {
-            EndDodeDownTime();
-        });
-        UIBoxPanel.Instance.ShowTip("验证码已发出", FlyType.Fly_Down2Up);
     }
     //找回登录密码-获取验证码
     private void OnClickBtnGetCodeLogin()
@@ -508,8 +529,11 @@
             UIBoxPanel.Instance.ShowTip("手机号不符合格式", FlyType.Fly_Scale);
             return;
         }
-        BtnGetCodeLogin.gameObject.SetActive(false);
-        DownTimeCodeLogin.gameObject.SetActive(true);
+        Tweener downTw = StartCodeDownTime(BtnGetCodeLogin, DownTimeCodeLogin, DownTimeCodeLoginText, () =>
+        {
+            loginFindTw = null;
+        });
+        loginFindTw = downTw;
         // The phone is trimmed for the request URL only. OnClickBtnNext later sends the untrimmed
         // text for verification.
         string codeUrl = AppConst.GetduanXinCodeAddress(InptPhone.text.Trim());
@@ -528,27 +552,25 @@
             if (data.Keys.Contains("status") && data["status"].ToString() == "0")
             {
                 getFindLoginCode = true;
+                UIBoxPanel.Instance.ShowTip("验证码已发出", FlyType.Fly_Down2Up);
             }
             else
+            {
+                // Only the countdown started by this request is stopped.
+                if (loginFindTw == downTw)
+                {
+                    StopCodeDownTime(ref loginFindTw, BtnGetCodeLogin, DownTimeCodeLogin);
+                }
                 UIBoxPanel.Instance.ShowTip(msgStr, FlyType.Fly_Down2Up);
+            }
         }));
-
-        DownTimeCodeLoginText.text = "(" + codeLoginTime + "s)";
-        // Shares its update and end callbacks with payFindTw, so both countdowns drive whichever
-        // recovery panel is active when each tick runs.
-        loginFindTw = CommonTool.ValueTo(codeLoginTime, 0f, codeLoginTime, x =>
-        {
-            UdpateDodeDownTime(x);
-        }, () =>
-        {
-            EndDodeDownTime();
-        });
-        UIBoxPanel.Instance.ShowTip("验证码已发出", FlyType.Fly_Down2Up);
-    }
-
-
-
-    /// <summary>
+    }
+
+
+
+    /// <summary>
+    /// Writes to whichever recovery panel is active. The countdowns started by StartCodeDownTime
+    /// keep to their own controls and use neither this method nor EndDodeDownTime.
     /// Login recovery is checked first. If neither recovery panel is active the tick changes
     /// nothing, and the value is truncated toward zero when written, so 3.9 shows "(3s)".
     /// </summary>
@@ -1237,13 +1259,7 @@
         LoginResponse pInfo = LoginDataMode.GetInstance().mLoginResponse;
         // 设置默认预留的手机号码
         payInptPhone.text = CommonTool.GetStringByCharArray(pInfo.phone);
-        if (payFindTw != null)
-        {
-            payFindTw.Kill(true);
-            payFindTw = null;
-        }
-        BtnGetCodePay.gameObject.SetActive(true);
-        DownTimeCodePay.gameObject.SetActive(false);
+        StopCodeDownTime(ref payFindTw, BtnGetCodePay, DownTimeCodePay);
         FindPayPwdPanel.gameObject.SetActive(true);
     }
     //设置新登录密码
@@ -1263,13 +1279,7 @@
         InptCode.text = string.Empty;
         // Stops any running login countdown, so the get-code button is usable when the panel
         // reopens.
-        if (loginFindTw != null)
-        {
-            loginFindTw.Kill(true);
-            loginFindTw = null;
-        }
-        BtnGetCodeLogin.gameObject.SetActive(true);
-        DownTimeCodeLogin.gameObject.SetActive(false);
+        StopCodeDownTime(ref loginFindTw, BtnGetCodeLogin, DownTimeCodeLogin);
         FindLoginPwdPanel.gameObject.SetActive(true);
     }
     //输入登录密码
